Simplify how the page card builds its markup. The image link and the title are written out in one long run of builder calls, and the run ends in a row of identical closing calls that only a comment ties back to the elements they close. Anyone who changes one part of the card has to count closings across the other parts. We want the image link and the title each to read as a self-contained unit that closes what it opens. The rendered card must stay exactly the same, with or without a primary image.

The render code for this card is one flat sequence. When `page.PrimaryImage.HasValue` is true it opens an anchor, sets its class and href, puts an `ImageField` inside it and closes both. It then opens a div and an h3, writes `page.Title`, and finishes with four calls to `CloseElement`. The first closes the h3, and the comment says that the remaining three close the text div, the header and the article. That comment is needed because the calls are identical and say nothing about what they end.

That is the awkward part. The text div belongs to the title, yet its closing sits in the same group as the closings of the outer card. Adding an element around the title, or removing the div, means working out which call in the row goes with which opening, and a miscount gives wrongly nested output or a render error rather than a compile error. The image branch is balanced already, but its twelve lines of detail sit between the condition and the title, so the overall shape of the card, an optional image followed by a title, is hard to see.

I give each part its own local function, `RenderImageLink` and `RenderTitle`, and leave the main body with the condition, the two calls and the two closings for the header and the article. Each function then opens and closes its own elements. The condition stays where it is, because the comment above it explains why a card without an image has no link, and that explanation belongs to the decision rather than to the anchor's markup. The closing comment has to change from three calls to two, since the div no longer ends there.

I choose local functions over private methods because both parts need `page`, and a method would have to name its type or take the image, address and title apart as separate parameters. A local function uses `page` and `builder` directly. The other tempting idea is a small helper that opens an element and sets its class, since that pair of calls repeats. It would have to compute sequence numbers from a parameter, and Blazor wants those to be fixed literals tied to a place in the source. It would also leave the row of closings just as it is, so I leave that repetition alone.

The sequence numbers need care. The image part uses 4 to 11 and the title part 12 to 16, and both write to the same builder inside the same header. I keep every literal as it is and open no region, so the numbers still rise in the order in which the calls run. Starting again from 0 in each function would make them go backwards among siblings and could make the renderer's comparison do needless work. A short comment above the functions records this, because someone may otherwise tidy the numbers.

Take a page titled "Rooms" with a primary image. Today the builder receives the anchor at 4, the `ImageField` at 7 with width 800 and height 400, the div at 12, the h3 at 14 and the text "Rooms" at 16, followed by four element closings. With the new code it receives the same calls in the same order; `RenderTitle` makes the first two of those closings and the main body makes the last two. For "Rooms" without an image, both versions skip 4 to 11 and go straight to the div at 12, so the heading appears with no link.

Nothing outside the component should need to follow. `PageBlock` is registered with the mapper by its type and name, and neither changes, nor does the model it is given. A test worth having renders one page with an image and one without, and compares the complete markup: the anchor with its href comes before the text div in the first case, no anchor exists in the second, and the div sits inside the header in both. That nesting check is the one that would catch a closing lost or doubled in the move.

@@ -35,6 +35,19 @@
         // title and has no link to the page.
         if (page.PrimaryImage.HasValue)
         {
+            RenderImageLink();
+        }
+
+        RenderTitle();
+
+        // These two calls close the header and the article, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Each function below closes everything it opens. Both write into the same header, so
+        // their sequence numbers continue from the ones above instead of starting again.
+        void RenderImageLink()
+        {
             builder.OpenElement(4, "a");
             builder.AddAttribute(5, "class", "relative after:duration-500 after:transition-all lg:min-h-80 after:absolute after:opacity-0 after:inset-0 after:bg-secondary/50 group-hover:after:opacity-100");
             // UrlHelper.Url builds the page's address. The after: classes lay a tinted overlay
@@ -49,15 +62,15 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "flex flex-1 flex-col p-4 lg:px-6 lg:pb-8 lg:pt-6 gap-4");
-        builder.OpenElement(14, "h3");
-        builder.AddAttribute(15, "class", "text-lg lg:text-h3 line-clamp-2 transition group-hover:text-secondary");
-        builder.AddContent(16, page.Title);
-        builder.CloseElement();
-        // These three calls close the text div, the header and the article, in that order.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        void RenderTitle()
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "flex flex-1 flex-col p-4 lg:px-6 lg:pb-8 lg:pt-6 gap-4");
+            builder.OpenElement(14, "h3");
+            builder.AddAttribute(15, "class", "text-lg lg:text-h3 line-clamp-2 transition group-hover:text-secondary");
+            builder.AddContent(16, page.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
